Looking up the computers of a domain, or the shares of a computer, only works when the name is spelled exactly as the network listing recorded it. Asking for "workgroup" when the listing holds "WORKGROUP", or for the shares of "\\FILESRV" when it is held as "FILESRV", silently returns an empty list, as if nothing were there. Windows treats these spellings as the same name, so both lookups should find the recorded entry regardless of letter case or a leading double backslash. Names that were never listed should still give an empty result, and the names returned should keep their present spelling.

Both lookups go through a dictionary keyed by display name. When EnumerateLan meets a domain or a server, it takes the remote name, drops a leading double backslash if there is one, and stores the resource under the resulting item name. EnumerateComputers and EnumerateShares then test the caller's string against those keys with ContainsKey. The string goes in untouched, and both dictionaries are built with the parameterless constructor, so the comparison is exact, letter for letter.

That means the stored side is normalised and the asking side is not. A caller has to know two private conventions: that the prefix has been cut away, and that the case must be whatever the network provider happened to report. Windows network names carry neither distinction, and the double-backslash form is the usual way to write a computer name. When the guess is wrong, the method does not fail; it simply yields nothing, which looks the same as a computer without shares. That silence is the worst part, because nothing tells the caller that the spelling was the cause.

A concrete case: suppose the computer pass meets an entry whose remote name is \\FILESRV. It is stored under FILESRV. Asking EnumerateShares for FILESRV finds it today. Asking for \\FILESRV makes ContainsKey compare that full string with FILESRV and answer false, so the result is empty. Asking for filesrv is also false, because of case alone. With the lookup I have in mind, the first form matches as before, the second is cut down to FILESRV and matches, and the third matches because the comparison ignores case. The combined spelling \\filesrv works too.

The domain side behaves the same way. If the domain pass records WORKGROUP, then workgroup is a miss today and nothing is yielded, although the domain list is in place. Afterwards it resolves to the same recorded resource, and the enumeration below it runs with that resource as its parent. The resource handed to EnumerateLan is still the recorded one, so the native call never sees the caller's spelling.

For case, I put the rule in the dictionaries themselves by constructing both with StringComparer.OrdinalIgnoreCase. The alternative is to upper-case on the way in and on the way out, but that needs two places to agree for ever, and it invites someone to show the folded key by mistake. A comparer leaves the key text alone and covers writes and reads together. Ordinal is the right flavour here: these are machine identifiers, and a culture-dependent comparison could make the answer vary with the user's regional settings.

The prefix cannot be handled by a stock comparer, so it needs a shared function. The stripping expression already exists inline in EnumerateLan; copying it into the two lookups would give three versions of one rule. I move it into GetDisplayName and let EnumerateLan call that, so what is recorded and what is looked up pass through the same code. The test for the prefix and the Substring(2) stay as they are, which keeps the item names that callers receive unchanged.

The two lookups then share TryFindResource, which strips the name and does a single TryGetValue. There is one trap, which is null. Today a null name reaches ContainsKey, which throws ArgumentNullException. If I called GetDisplayName on it directly, StartsWith would throw NullReferenceException instead. So a null is passed through to the dictionary, which rejects it with the same exception type as now. Iterator methods may pass a local as an out argument, and EnumerateLan is handed its handles in that way already, so the iterators can call this helper directly.

Making the keys case-insensitive has one side effect on recording. Two entries of the same kind whose names differ only in case now share one slot, and because the indexer assigns rather than adds, the later resource wins. That is the rule already in force for exact duplicates, and since Windows regards both spellings as one name, it is the sensible outcome. Each entry is still yielded to the caller, so the listing itself loses nothing. The comment beside the assignment should say this.

I keep the limits of the lookup where they are. EnumerateShares still yields nothing when the domain buffer pointer is zero or when the computer was never recorded, and I do not make it trigger a computer pass. A longer path such as \\FILESRV\Docs is cut to FILESRV\Docs and still matches nothing, since only the leading prefix is dropped. The computer selection view model fills its list through GetDomains, whose signature and item names do not change, so it is unaffected.

A test should record one domain and one server, probably with the native layer replaced, and then ask for each in four spellings: as recorded, in another case, with the prefix, and with both differences. All four should give the same children. It should also pin that an unknown name gives an empty result, that a null name still raises ArgumentNullException on iteration, and that the yielded names keep the case the network reported, with the prefix removed.

@@ -24,12 +24,13 @@
   {
     /// <summary>
     /// Domain resources keyed by display name, which is the remote name with any leading double
-    /// backslash removed. Filled by EnumerateLan and read by EnumerateComputers.
+    /// backslash removed. Keys are compared without regard to case, as Windows compares network
+    /// names. Filled by EnumerateLan and read by EnumerateComputers.
     /// </summary>
     private readonly Dictionary<string, NetHoodNativeMethods.NETRESOURCE> _domainResourceDict;
     /// <summary>
-    /// Server resources keyed by the same stripped display name. Filled by EnumerateLan and read by
-    /// EnumerateShares.
+    /// Server resources keyed by the same stripped display name, also without regard to case.
+    /// Filled by EnumerateLan and read by EnumerateShares.
     /// </summary>
     private readonly Dictionary<string, NetHoodNativeMethods.NETRESOURCE> _computerResourceDict;
     /// <summary>
@@ -57,8 +58,8 @@
 
     public NetHoodEnumerator()
     {
-      _domainResourceDict = new Dictionary<string, NetHoodNativeMethods.NETRESOURCE>();
-      _computerResourceDict = new Dictionary<string, NetHoodNativeMethods.NETRESOURCE>();
+      _domainResourceDict = new Dictionary<string, NetHoodNativeMethods.NETRESOURCE>(StringComparer.OrdinalIgnoreCase);
+      _computerResourceDict = new Dictionary<string, NetHoodNativeMethods.NETRESOURCE>(StringComparer.OrdinalIgnoreCase);
       _computerBufferDict = new Dictionary<string, IntPtr>();
       _shareBufferDict = new Dictionary<string, IntPtr>();
       _domainBufferPointer = IntPtr.Zero;
@@ -121,11 +122,11 @@
         GetDomains();
       }
 
-      // The lookup uses the default case-sensitive string comparer, and a name the domain pass did
-      // not record yields nothing rather than throwing.
-      if (_domainResourceDict.ContainsKey(domainName))
-      {
-        NetHoodNativeMethods.NETRESOURCE domainResource = _domainResourceDict[domainName];
+      // Letter case and a leading double backslash make no difference to the lookup. A name the
+      // domain pass did not record yields nothing rather than throwing.
+      NetHoodNativeMethods.NETRESOURCE domainResource;
+      if (TryFindResource(_domainResourceDict, domainName, out domainResource))
+      {
         foreach (FileSystemItem item in EnumerateLan(FileSystemObjectType.Computer, domainResource))
         {
           yield return item;
@@ -135,19 +136,40 @@
 
     public IEnumerable<FileSystemItem> EnumerateShares(string computer)
     {
-      // The name must be the stripped form recorded by an earlier computer pass. No other call
-      // here fills that cache.
+      // The computer must have been recorded by an earlier computer pass, since no other call here
+      // fills that cache. It may be given as "SERVER" or "\\SERVER", in any letter case.
       if (_domainBufferPointer != IntPtr.Zero)
       {
-        if (_computerResourceDict.ContainsKey(computer))
-        {
-          NetHoodNativeMethods.NETRESOURCE computerResource = _computerResourceDict[computer];
+        NetHoodNativeMethods.NETRESOURCE computerResource;
+        if (TryFindResource(_computerResourceDict, computer, out computerResource))
+        {
           foreach (FileSystemItem item in EnumerateLan(FileSystemObjectType.NetworkShare, computerResource))
           {
             yield return item;
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Looks up a recorded domain or computer by the name a caller gave, after reducing that name
+    /// to the display form used for the keys. Returns false when nothing was recorded under it.
+    /// </summary>
+    private static bool TryFindResource(Dictionary<string, NetHoodNativeMethods.NETRESOURCE> resources, string name, out NetHoodNativeMethods.NETRESOURCE resource)
+    {
+      // A null name is passed on as it is, so the dictionary rejects it with its usual
+      // ArgumentNullException.
+      string key = name == null ? null : GetDisplayName(name);
+      return resources.TryGetValue(key, out resource);
+    }
+
+    /// <summary>
+    /// Removes a leading double backslash: "\\SERVER" becomes "SERVER", and a name without the
+    /// prefix is kept as it is. Used both to record resources and to look them up.
+    /// </summary>
+    private static string GetDisplayName(string remoteName)
+    {
+      return remoteName.StartsWith(@"\\") ? remoteName.Substring(2) : remoteName;
     }
 
     private void InitNetworkProvider()
@@ -215,12 +237,12 @@
                 else
                 {
                 
-                  // "\\SERVER" becomes "SERVER", and a name without the prefix is kept as it is.
-                  string name = netResource.remoteName.StartsWith(@"\\") ? netResource.remoteName.Substring(2) : netResource.remoteName;
+                  string name = GetDisplayName(netResource.remoteName);
                   FileSystemItem item = new FileSystemItem(name, desiredNodeType);
                   if (resourceType == NetHoodNativeMethods.ResourceDisplayType.Domain)
                   {
-                    // Indexer assignment is used, so a duplicate name keeps the last entry seen.
+                    // Indexer assignment is used, so a duplicate name, including one that differs
+                    // only in case, keeps the last entry seen.
                     _domainResourceDict[item.Name] = netResource;
                   }
                   else if (resourceType == NetHoodNativeMethods.ResourceDisplayType.Server)
